The marker is placed at the character's x only once, when it is created. If the character drifts sideways while falling toward it, the marker stays behind at the old x. Callers should be able to ask for a marker that keeps following the character horizontally. Existing markers should behave as they do today.

Today Create puts the notification at the character's x, at a height of Game.height / 2f - 10 and a z of -50. After that nothing moves it. Update only reads the two transforms' y values to work out the alpha, so the marker's x is frozen at wherever the character was when Create ran. That is fine for a straight drop. But the marker is meant to show where the character will arrive, and it becomes misleading as soon as the character moves sideways during the approach.

I want this to be an opt-in choice made when the marker is created. Create gets an optional boolean parameter that defaults to false, and it is stored on a public field. The one existing call, CharacterLocationNotification.Create(this) from Character, still compiles and keeps the fixed-x behaviour. I considered making every marker follow the character, but that silently changes what current callers get. A pure inspector field is also not enough, because instances come from the pool and Create is the only place each use is configured. For the same reason Create has to assign the field on every call. Otherwise a pooled instance that once followed the character would keep doing so the next time it is requested.

In Update, inside the existing character != null check, the marker copies only the character's x into its own position and leaves y and z alone. The fade logic compares y values only and uses startingDistance, which Setup works out from y, so the alpha is not affected. When the fade-out ends, character is set to null and the instance is released, so the following stops at the same moment.

For example, a character created at x = 30 that later moves to x = 80 leaves the marker at x = 30 under the present code. With the flag set, the marker sits at x = 80 on the next frame, at the same height and z. With the flag left at false, it stays at 30 exactly as before. A test should check both cases. It should also check that a released instance requested again without the flag does not follow.

@@ -33,11 +33,18 @@
         }
         protected SpriteRenderer spriteRenderer;
 
-        public static CharacterLocationNotification Create(Character character)
+        /// <summary>
+        /// When true, the marker moves to the character's current x every frame instead of staying
+        /// at the x it had when Create ran. Its height never changes. Create sets this on every use.
+        /// </summary>
+        public bool followCharacterX;
+
+        public static CharacterLocationNotification Create(Character character, bool followCharacterX = false)
         {
             CharacterLocationNotification notification = Game.CharacterLocationNotifictationPoolManager.Request();
             notification.transform.position = new Vector3(character.transform.position.x, Game.height / 2f -10, -50);
             notification.character = character;
+            notification.followCharacterX = followCharacterX;
             notification.Setup();
             return notification;
         }
@@ -76,6 +83,13 @@
         {
             if (character != null)
             {               
+                if (followCharacterX)
+                {
+                    Vector3 position = _transform.position;
+                    position.x = _characterTransform.position.x;
+                    _transform.position = position;
+                }
+
                 // While the character is above the marker, alpha rises from 0 to 1 as the gap
                 // shrinks. With startingDistance 200 and a gap of 50, t is 0.25 and alpha is 0.75.
                 // Lerp clamps t to the range 0 to 1.
